The run result text (peak, HR and VR readings) and the error messages are painted straight onto the curve image in a single colour. Where a curve, grid line or shaded area of similar colour lies behind them, they are hard to read, and these are the values an operator looks for first. The mode captions and poll-status messages already have a contrasting drop shadow. Give the result readings and error messages a shadow too, small enough to suit their smaller text. Wording, colours, fonts and positions must stay as they are, and the existing captions must look the same.

The text drawn on the curve image falls into two groups. DrawModeText and DrawPollStatus each draw their string twice: once with a brush made from the inverted text colour and a shifted rectangle, then once at the origin with the normal brush. The peak, HR and VR readings and the error messages make one DrawString call in one brush. Whatever pixels happen to lie underneath decide whether those can be read.

That matters more for the second group than the first. The mode caption is in its own large font, centred on the bitmap, while the readings sit in the top-left corner in the Tolerance font and the error messages go wherever x and y put them. Those are places where a curve or a line can easily run through the letters. CfmChannel subscribes DrawErrorMessage, DrawPeakText, DrawHRText and DrawVRText to its curve, so they probably appear together during normal running.

The remedy is already present in the shadow technique, so I extend that instead of inventing another look. A translucent panel behind the readings would also help, but it would hide part of the curve and need a measured text size and a colour of its own. An inverted shadow covers only the letter edges and takes its colour from the text.

The two existing captions each spell out the pair of draws by hand. Repeating that for three readings and three error brushes would leave the same ordering rule in many places, so I put it in one private helper, DrawShadowedText. It takes the colour to invert, the offset and the layout rectangle, draws the shadow first and the real text last. DrawModeText and DrawPollStatus call it with 3 and 2 pixels, which are the offsets they have now.

For those two captions the output should not move at all. On a 400 by 200 bitmap the mode caption's shadow rectangle is currently (3, 3, 400, 200) and the text rectangle is (0, 0, 400, 200). Under the helper the layout starts as (0, 0, 400, 200), and a copy shifted by RectangleF.Offset becomes (3, 3, 400, 200). Width and height are untouched, the colour still comes from Colors.ModeText, and the format is still MiddleCenter.

The readings and errors need a shadow colour, and what these calls have to hand is a brush, not a colour. I don't want to guess at matching names on Colors, so a second overload reads the colour from the brush when it is a SolidBrush. The brushes on the state are probably all solid, though that still has to be checked. If one is not, the overload draws the text exactly once, as today, which is a safer result than a shadow in an arbitrary colour.

The offset for this smaller text is 1 pixel. Three pixels under a reading would look like a second, misregistered copy of the digits, whereas one pixel gives an edge. I make it a named constant because both the readings and the errors use it, and someone tuning the look should find one number.

The three readings share font, rectangle and anchor, and differ only in string and brush. A small DrawResultText holds the shared part, so all of them are laid out against the whole bitmap at TopLeft in the Tolerance font. Their vertical stacking depends on leading newlines in the strings, and since the same string goes to both passes, the shadow breaks onto the same line as the text.

Take the HR reading with text "-", cdaLwr "12.5%" and actual "123.4%". At present the string is a newline followed by "-12.5% / +123.4%", drawn once from (0, 0). With the new code that identical string is drawn from (1, 1) in the inverse of the HRegion brush's colour, then from (0, 0) in the HRegion brush itself. The top layer is the same draw as before, so the position and colour an operator knows are kept.

Error messages need a little more care because they use the DrawString overload that takes x and y, with no rectangle and so no wrapping. Handing them a bitmap-sized rectangle would start wrapping long messages. A rectangle of zero width and height with a null format means an unbounded layout from that point, which is how the x and y form behaves. With x at 40 and y at 50, the message now draws once at (40, 50); afterwards the shadow goes to (41, 51) and the text stays at (40, 50). With a 12-point font the next message still begins 18 lower.

The colour choice in the error branch stays the same. Statuses below Status_Sigma use GrossFail, those below Status_Insul use SigmaFail, and everything else uses InsulationFail. The last condition, at or above Status_Insul, is always true once the second has failed, so a plain else is equivalent. Choosing the brush first lets one draw call serve all three cases, and a Good result still draws nothing because that check sits around the whole block.

There are some limits to accept. If Invert works per channel, which is likely, a mid-grey text colour inverts to nearly the same grey and its shadow adds little. A translucent text brush would let some shadow show through the letters. An empty peak string, or a VR string holding only newlines, paints nothing visible in either pass. The shadow brush is disposed as soon as its draw finishes, while the state's shared brushes are never disposed here, so the extra cost is one brush and one DrawString per text.

Nothing changes for subscribers. The public handlers keep their names and their EventHandler type, so the places in CfmChannel that add or remove them compile as they do now, and the new methods are private. The only thing a caller notices is the rendered image: peak, HR, VR and error text gain the shadow wherever those handlers are attached. I also add a sentence to the header comment, since the shadow is now a shared convention for this text.

A test would render onto a small bitmap filled with the reading's own colour. Today the peak text vanishes completely on such a background; with the shadow, pixels of the inverted colour must appear. A second check should compare the mode and poll-status captions before and after and expect identical pixels. A third should draw a message wider than the bitmap and confirm it stays on one line, since the zero-sized rectangle is the part most easily broken by a later tidy-up.

@@ -7,6 +7,8 @@
  * the model's AnalysisStyle, and these decide which regions and texts appear. ExtractSampleData
  * turns the curve's VR_0 and VR_100 into clamped point indices and pixel X values, which the
  * shading, X grid and X label handlers share.
+ * Mode, poll-status, error and run result text goes through DrawShadowedText, which puts an
+ * offset copy in the inverted text colour underneath so the text stays readable over the curve.
  */
 using System;
 using System.Text;
@@ -75,17 +77,67 @@
         {
             CurveImageState state = e.State as CurveImageState;
 
-            // The using statement covers only the first DrawString, so the shadow brush is
-            // disposed before the main text is drawn with the state's shared Learn brush.
-            using (System.Drawing.SolidBrush shadow = new System.Drawing.SolidBrush(state.Colors.ModeText.Invert()))
-            state.Graphics.DrawString(text,
-                state.Fonts.Mode, shadow,
-                new System.Drawing.RectangleF(3f, 3f, state.Bitmap.Width, state.Bitmap.Height),
-                ImagingOps.MiddleCenter);
-            state.Graphics.DrawString(text,
-                state.Fonts.Mode, state.Brushes.Learn,
+            DrawShadowedText(state, text,
+                state.Fonts.Mode, state.Brushes.Learn, state.Colors.ModeText, 3f,
                 new System.Drawing.RectangleF(0f, 0f, state.Bitmap.Width, state.Bitmap.Height),
                 ImagingOps.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Shadow offset in pixels for the run result text and error messages. It is smaller than
+        /// the caption offsets because this text is smaller.
+        /// </summary>
+        private const float ResultShadowOffset = 1f;
+
+        /// <summary>
+        /// Draws the text twice: first a shadow in the inverse of <paramref name="color"/>, moved
+        /// right and down by <paramref name="offset"/> pixels, then the text itself on top.
+        /// </summary>
+        private static void DrawShadowedText(CurveImageState state, string text,
+            System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Color color, float offset,
+            System.Drawing.RectangleF layout, System.Drawing.StringFormat format)
+        {
+            // Only the position moves. The size stays the same, so both copies wrap alike.
+            System.Drawing.RectangleF shadowLayout = layout;
+            shadowLayout.Offset(offset, offset);
+
+            // Only the shadow brush is disposed here; the text brush belongs to the caller.
+            using (System.Drawing.SolidBrush shadow = new System.Drawing.SolidBrush(color.Invert()))
+            {
+                state.Graphics.DrawString(text, font, shadow, shadowLayout, format);
+            }
+
+            state.Graphics.DrawString(text, font, brush, layout, format);
+        }
+
+        /// <summary>
+        /// Draws the text with the small result shadow, taking the shadow colour from the brush.
+        /// A brush that is not solid has no single colour to invert, so its text gets no shadow.
+        /// </summary>
+        private static void DrawShadowedText(CurveImageState state, string text,
+            System.Drawing.Font font, System.Drawing.Brush brush,
+            System.Drawing.RectangleF layout, System.Drawing.StringFormat format)
+        {
+            System.Drawing.SolidBrush solid = brush as System.Drawing.SolidBrush;
+
+            if (solid == null)
+            {
+                state.Graphics.DrawString(text, font, brush, layout, format);
+                return;
+            }
+
+            DrawShadowedText(state, text, font, brush, solid.Color, ResultShadowOffset, layout, format);
+        }
+
+        /// <summary>
+        /// Draws a run result reading from the top left corner in the Tolerance font. Readings
+        /// share this anchor and use leading newlines to reach their own line.
+        /// </summary>
+        private static void DrawResultText(CurveImageState state, string text, System.Drawing.Brush brush)
+        {
+            DrawShadowedText(state, text, state.Fonts.Tolerance, brush,
+                new System.Drawing.RectangleF(0f, 0f, state.Bitmap.Width, state.Bitmap.Height),
+                ImagingOps.TopLeft);
         }
 
         /// <summary>
@@ -112,13 +164,8 @@
 
             // Same shadow-then-text technique as DrawModeText, but with a 2 pixel offset and the
             // text anchored bottom centre in the CommStatus font.
-            using (System.Drawing.SolidBrush shadow = new System.Drawing.SolidBrush(state.Colors.CommStatus.Invert()))
-            state.Graphics.DrawString(text,
-                state.Fonts.CommStatus, shadow,
-                new System.Drawing.RectangleF(2f, 2f, state.Bitmap.Width, state.Bitmap.Height),
-                ImagingOps.BottomCenter);
-            state.Graphics.DrawString(text,
-                state.Fonts.CommStatus, state.Brushes.CommStatus,
+            DrawShadowedText(state, text,
+                state.Fonts.CommStatus, state.Brushes.CommStatus, state.Colors.CommStatus, 2f,
                 new System.Drawing.RectangleF(0f, 0f, state.Bitmap.Width, state.Bitmap.Height),
                 ImagingOps.BottomCenter);
         }
@@ -691,12 +738,19 @@
                 // Status_Insul uses SigmaFail, and the rest use InsulationFail.
                 if (status != Protocol.TestResult.Good)
                 {
+                    System.Drawing.Brush brush;
+
                     if (status < Protocol.TestResult.Status_Sigma)
-                        state.Graphics.DrawString(state.ErrorMessages[i], state.Fonts.Error, state.Brushes.GrossFail, x, y);
+                        brush = state.Brushes.GrossFail;
                     else if (status < Protocol.TestResult.Status_Insul)
-                        state.Graphics.DrawString(state.ErrorMessages[i], state.Fonts.Error, state.Brushes.SigmaFail, x, y);
-                    else if (status >= Protocol.TestResult.Status_Insul)
-                        state.Graphics.DrawString(state.ErrorMessages[i], state.Fonts.Error, state.Brushes.InsulationFail, x, y);
+                        brush = state.Brushes.SigmaFail;
+                    else
+                        brush = state.Brushes.InsulationFail;
+
+                    // A zero-sized layout rectangle has no bounds, so long messages are neither
+                    // wrapped nor clipped to a box.
+                    DrawShadowedText(state, state.ErrorMessages[i], state.Fonts.Error, brush,
+                        new System.Drawing.RectangleF(x, y, 0f, 0f), null);
 
                     // Each message goes on its own line, advanced by 1.5 times the error font
                     // size, rounded; a 12-point font gives 18.
@@ -751,9 +805,7 @@
                     text = CfmOps.RM.GetString("set_GT_Peak") + ": " + state.RunData.Curve.ActPeak + " " +
                         img.CfmChannel.CfmModel.Registry.RangeUnits;
 
-                state.Graphics.DrawString(text, state.Fonts.Tolerance, state.Brushes.Peak,
-                    new System.Drawing.RectangleF(0f, 0f, state.Bitmap.Width, state.Bitmap.Height),
-                    ImagingOps.TopLeft);
+                DrawResultText(state, text, state.Brushes.Peak);
             }
         };
 
@@ -796,11 +848,9 @@
                 // The leading newline puts this text on the second line, under the peak text drawn
                 // at the same top-left anchor.
                 if (state.BasicMode || Area)
-                    state.Graphics.DrawString(
+                    DrawResultText(state,
                         "\n" + text + cdaLwr + " / +" + actual,
-                        state.Fonts.Tolerance, state.Brushes.HRegion,
-                        new System.Drawing.RectangleF(0f, 0f, state.Bitmap.Width, state.Bitmap.Height),
-                        ImagingOps.TopLeft);
+                        state.Brushes.HRegion);
             }
         };
 
@@ -841,11 +891,7 @@
 
                 // Two leading newlines place this on the third line, below the peak and HR text.
                 if (state.BasicMode || Factor)
-                    state.Graphics.DrawString("\n\n" +
-                        text,
-                        state.Fonts.Tolerance, state.Brushes.VRegion,
-                        new System.Drawing.RectangleF(0f, 0f, state.Bitmap.Width, state.Bitmap.Height),
-                        ImagingOps.TopLeft);
+                    DrawResultText(state, "\n\n" + text, state.Brushes.VRegion);
             }
         };
 
